Month names from a spreadsheet are only recognised in exact title case, so "MARCH", "march" or "Mar" gives no month code. Accept a month in any letter case, with surrounding spaces, or shortened to its first three or more letters. Anything else should still give an empty string.

getmonthid hands xlprd straight to a switch, and the comment above it admits the consequence: the comparison is case-sensitive and expects title case, so even "MARCH" from the class's own months array falls through and prd stays "". The text is probably typed by hand in a sheet, where capitals, short forms and a stray trailing space are ordinary, and an empty code for a perfectly readable month is an awkward answer.

I leave the switch first and add a second attempt just before the return, which runs only when prd is still "". Every name the switch resolves today therefore keeps its exact result. Upper-casing the input and rewriting all the case labels would handle capitals, but short forms would then need further labels for each month. The months array already holds the names in upper case and in calendar order, so position plus one, formatted with "00", gives the same two-digit form.

For the short forms I compare the trimmed, upper-cased text as a prefix and require at least three letters. Three is the smallest length that separates March from May and June from July; "Ma" or "J" would be a guess, so they stay empty. A prefix also covers "Sept", which a strict three-letter rule would miss. The price is that a cut-off word such as "Marc" is accepted as well, which I find harmless because it can only mean one month. A null argument falls through the switch to "" now, so the new step has to skip null rather than call Trim on it.

Today "March" gives "03" and both "MARCH" and " sept " give ""; afterwards they give "03", "03" and "09". A test should pin those, plus "Ma", "", null, "Marches" and "13", all still "". Any caller that treats an empty result as a bad month will now let the extra spellings through, which is the intent, but it is worth checking that none of them also compares the raw text. The summary and the comment on case sensitivity both need rewording, since they describe the old limit.

@@ -107,15 +107,16 @@
         }
 
         /// <summary>
-        /// Turns a month name into a two-digit string, for example "March" to "03". Any name not
-        /// listed returns "".
+        /// Turns a month name into a two-digit string, for example "March" to "03". Letter case and
+        /// surrounding spaces are ignored, and the name may be shortened to its first three or more
+        /// letters, for example "Sept" to "09". Anything else returns "".
         /// </summary>
         protected string getmonthid(string xlprd)
         {
             string prd = "";
 
-            // The comparison is case-sensitive and uses title case, so "MARCH" from the months
-            // array falls through and returns "".
+            // The switch is case-sensitive and handles full names in title case. Other spellings
+            // are resolved against the months array below.
             switch (xlprd)
             {
                 case "January":
@@ -154,6 +155,21 @@
                 case "December":
                     prd = "12";
                     break;
+            }
+
+            if (prd == "" && xlprd != null)
+            {
+                // months holds upper-case names in calendar order. Three letters are the fewest
+                // that tell all months apart.
+                string name = xlprd.Trim().ToUpperInvariant();
+                for (int i = 0; name.Length >= 3 && i < months.Length; i++)
+                {
+                    if (months[i].StartsWith(name, StringComparison.Ordinal))
+                    {
+                        prd = (i + 1).ToString("00");
+                        break;
+                    }
+                }
             }
 
             return prd;
